The diagnostics report tests only ever save reports built from one device, the profile "Work" and version "2.1", and the shared helper asserts exactly those constants. A report writer that ignored its inputs and wrote fixed values would pass every test. The helper's own comment even warns that callers must stick to that one device and profile. The tests should also save reports from a different device, profile and version, for every network type including WLAN and the modems, and confirm that each report reflects what it was given.

Today `saveAndRead` builds a `DiagnosticsInfo` with the literal "2.1", saves it to a temp file, reloads it and asserts three things: CyreZoVersion is "2.1", Device/Manufacturer is "Acme" and Services/Profile is "Work". Its summary comment says callers must pass profile "Work" and the shared device, because the expected values are written into the helper and not taken from the inputs. Every test obeys that rule, so each of the six network types only ever sees one version, one manufacturer and one profile. A writer that put out "Acme" or "Work" as fixed text, or reused the first plugin's values, would still pass.

The cause is that the helper has two jobs. It does the save-and-reload plumbing, and it also knows the expected values. I want to separate them. The helper should take the expected version, device and profile as parameters and check the document against them. Then a test can pass a different set of inputs and have the same common fields checked.

I don't want to rewrite every existing call site. So I keep the two-argument `saveAndRead` as a thin overload that forwards to the new one with "2.1", `device` and "Work". The existing tests stay the same and keep their current meaning. Only the overload's comment changes: it now describes the fixed values it supplies instead of restricting what callers may pass. The new overload's comment says the plugin must be built from the same device and profile it is asked to check. That is the one thing the helper cannot verify on its own. The manufacturer check reads `expectedDevice.Manufacturer`, so it follows whichever device the test hands in.

Next I need a second device. A new static `otherDevice` sits beside `device` with a different name, manufacturer and model, so nothing can match by accident. The new theory runs over all six network types seen in the file: Ethernet, PSTN, WLAN, GSM, CDMA and Gen3G. Each case uses `otherDevice`, profile "Home" and version "3.0". WLAN needs a `StandInWLANAdapter`. The existing WLAN test already builds one with a null network, so I reuse that form. The other types take a plain `StandInDevicePlugin`, which the modem test already uses for GSM, CDMA and Gen3G without SMS settings. I build the plugin with an if/else rather than a conditional expression, because the two branches have different static types. The theory also asserts that an xsi:type attribute is present. The existing theories already pin its exact value for every type except WLAN, so I don't repeat that here.

For example, take a Gen3G report built from `otherDevice` and "Home" under version "3.0". Today no test constructs it at all. With the new cases, the helper expects CyreZoVersion "3.0", Manufacturer "OtherMaker" and Profile "Home". A writer that had "Acme" or "Work" baked in would fail on the second or third assert. The existing Ethernet case still goes through the forwarding overload and still expects "2.1", "Acme" and "Work", exactly as before.

The modem test deserves the same treatment, because SMSCNo is the field specific to those types. Today the only number it sees is "+447785016005". I add a second save from a `StandInModem` on `otherDevice` and "Home" with a different centre number, "+440000000001". I run it through the five-argument helper so the common fields are also checked for that device and profile. The existing assertion that SMSCNo is written empty without SMS settings stays where it is.

Some edge cases are left alone on purpose. The WLAN case in the new theory uses a null network, so it relies on the behaviour the WLAN test already pins: empty SSID and SignalStrength "None". I don't assert those again there. I also don't add Name or Model checks. The only device element the tests currently read is Manufacturer, and the device's other fields are probably written under names I would have to confirm against the writer first. File handling is unchanged: the temp file is still deleted right after loading and before any assertion runs, which is why the original comment in the helper still holds.

What the new tests pin down is that version, manufacturer and profile come from the inputs for every network type, and that the modem SMS centre number is taken per report. No existing check is loosened or removed. The two-argument helper keeps its name and signature, so the other tests in this class compile and behave as they do now.

@@ -9,22 +9,33 @@
 	public class DiagnosticsTests
 	{
 		private static readonly HardwareDevice device = new HardwareDevice { Name = "dev0", Manufacturer = "Acme", Model = "X1" };
+		private static readonly HardwareDevice otherDevice = new HardwareDevice { Name = "dev1", Manufacturer = "OtherMaker", Model = "Y2" };
 
 		/// <summary>
-		/// Checks the fields every network type writes and returns the Services node for
-		/// type-specific checks. Callers must pass profile "Work" and the shared device.
+		/// Checks the fields every network type writes for version "2.1", profile "Work" and the
+		/// shared device, and returns the Services node for type-specific checks.
 		/// </summary>
 		private static XmlNode saveAndRead(NetworkType enType, DevicePlugin devPlugin)
 		{
+			return saveAndRead(enType, devPlugin, "2.1", device, "Work");
+		}
+
+		/// <summary>
+		/// Checks the fields every network type writes against the given version, device and
+		/// profile, and returns the Services node for type-specific checks. The plugin must be
+		/// built from the same device and profile.
+		/// </summary>
+		private static XmlNode saveAndRead(NetworkType enType, DevicePlugin devPlugin, string strVersion, HardwareDevice expectedDevice, string strProfile)
+		{
 			// The file is deleted before the asserts, so a failing assert leaves no file behind.
 			string file = Path.GetTempFileName();
-			DiagnosticsInfo.saveDiagnosticsInfo(file, new DiagnosticsInfo("2.1", enType, devPlugin));
+			DiagnosticsInfo.saveDiagnosticsInfo(file, new DiagnosticsInfo(strVersion, enType, devPlugin));
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
 			File.Delete(file);
-			Assert.Equal("2.1", doc.SelectSingleNode("/DiagnosticsInfo/Environment/CyreZoVersion").InnerText);
-			Assert.Equal("Acme", doc.SelectSingleNode("/DiagnosticsInfo/Device/Manufacturer").InnerText);
-			Assert.Equal("Work", doc.SelectSingleNode("/DiagnosticsInfo/Services/Profile").InnerText);
+			Assert.Equal(strVersion, doc.SelectSingleNode("/DiagnosticsInfo/Environment/CyreZoVersion").InnerText);
+			Assert.Equal(expectedDevice.Manufacturer, doc.SelectSingleNode("/DiagnosticsInfo/Device/Manufacturer").InnerText);
+			Assert.Equal(strProfile, doc.SelectSingleNode("/DiagnosticsInfo/Services/Profile").InnerText);
 			return doc.SelectSingleNode("/DiagnosticsInfo/Services");
 		}
 
@@ -37,6 +48,26 @@
 
 			// xsi:type names the services class written for each network type.
 			Assert.Equal(strServices, services.Attributes["xsi:type"].Value);
+		}
+
+		[Theory]
+		[InlineData(NetworkType.Ethernet)]
+		[InlineData(NetworkType.PSTN)]
+		[InlineData(NetworkType.WLAN)]
+		[InlineData(NetworkType.GSM)]
+		[InlineData(NetworkType.CDMA)]
+		[InlineData(NetworkType.Gen3G)]
+		public void EveryReportTakesItsVersionDeviceAndProfileFromItsInputs(NetworkType enType)
+		{
+			// A WLAN report reads its network from a WLAN adapter; the others need only the plugin.
+			DevicePlugin devPlugin;
+			if (enType == NetworkType.WLAN)
+				devPlugin = new StandInWLANAdapter(otherDevice, "Home", null);
+			else
+				devPlugin = new StandInDevicePlugin(otherDevice, "Home");
+
+			XmlNode services = saveAndRead(enType, devPlugin, "3.0", otherDevice, "Home");
+			Assert.NotNull(services.Attributes["xsi:type"]);
 		}
 
 		[Fact]
@@ -63,6 +94,10 @@
 			Assert.Equal(strServices, services.Attributes["xsi:type"].Value);
 			Assert.Equal("+447785016005", services["SMSCNo"].InnerText);
 
+			// Another device and profile carry their own number, not the one saved before.
+			services = saveAndRead(enType, new StandInModem(otherDevice, "Home", new SMSSettings { ServiceCentreNo = "+440000000001" }), "2.1", otherDevice, "Home");
+			Assert.Equal("+440000000001", services["SMSCNo"].InnerText);
+
 			// Without SMS settings, SMSCNo is still written, empty; a missing element would make
 			// InnerText throw.
 			services = saveAndRead(enType, new StandInDevicePlugin(device, "Work"));
